When setting a namespaced attribute on an element, a caller must join prefix and local name into one qualified string, while the lookup for the same attribute takes the bare local name. The expected format is not documented either. Let callers set such an attribute from a separate prefix and local name, with the prefix optional, and document the format. Existing callers and implementers must keep working unchanged.

The namespaced members of IDOMElement do not agree on how an attribute is named. hasAttributeNS takes namespaceURI and localName, but setAttributeNS takes namespaceURI and a parameter called qulifiedName, whose documentation only repeats that name. Someone who keeps the prefix and the local name apart has to join them before writing, then go back to the local name for the check. Nothing in the comment says that a colon goes between them, or what to do when there is no prefix.

The obvious home for a four-string form is the interface itself, but TCLRDOMElement implements IDOMElement with explicit members, one for each method. A new abstract member would stop that class compiling, and would do the same to any other implementer. A default body in the interface depends on language and runtime support that I would have to check first. An extension method next to the interface avoids both: it relies only on the existing three-string setAttributeNS, so every implementer gets it for free. I give it the same name, because it is the same operation with the name supplied in two parts. C# prefers an applicable instance method, so a call with three strings still reaches the interface member, and only a call with four strings reaches the extension.

The one decision in the body is the prefix. Suppose the namespace is urn:stock, the local name is code and the value is A1. With prefix s, a caller today has to build s:code by hand and pass it; with the new form the caller passes s and code, and the interface member receives s:code. With an empty prefix, careless joining today gives :code, which is not a valid qualified name. The new form treats a null or empty prefix as absent and passes plain code. The namespace and the value go through untouched in both cases.

I do not look for a colon inside localName or validate either part. The implementation behind the interface already decides what it accepts, and a second set of rules here could disagree with it. How it treats an unprefixed name that still has a namespace is also its own business and remains to be checked, but the result is the same as passing that bare name directly. I leave the odd spelling of qulifiedName alone as well, since a caller using named arguments could depend on it; only its description changes, so that it states the format.

A test should use a small recording implementation of IDOMElement and pin down the string that arrives: s:code for prefix s, and code for both a null and an empty prefix, with namespace and value unchanged. A round trip through TCLRDOMElement is worth adding: set with prefix and local name, then ask hasAttributeNS for the same namespace and local name. A plain three-string call should also still compile and arrive exactly as written.

@@ -68,7 +68,7 @@
 		/// Method setAttributeNS
 		/// </summary>
 		/// <param name="namespaceURI">namespaceURI</param>
-		/// <param name="qulifiedName">qulifiedName</param>
+		/// <param name="qulifiedName">Qualified name: "prefix:localName", or localName alone when there is no prefix</param>
 		/// <param name="value">Attributes element</param>
 		void setAttributeNS([In] string namespaceURI, [In] string qulifiedName, [In] string value);
 
@@ -118,4 +118,30 @@
         Elrevia.Delphi.WordBool hasAttributeNS([In] string namespaceURI, [In] string localName);
         #endregion
     }
+
+    /// <summary>
+    /// Class DOMElementExtensions
+    /// </summary>
+    public static class DOMElementExtensions
+    {
+        #region Methods
+		/// <summary>
+		/// Method setAttributeNS, takes the prefix and the local name separately
+		/// </summary>
+		/// <param name="element">Element that receives the attribute</param>
+		/// <param name="namespaceURI">namespaceURI</param>
+		/// <param name="prefix">Namespace prefix, null or empty for none</param>
+		/// <param name="localName">localName</param>
+		/// <param name="value">Attributes element</param>
+		public static void setAttributeNS(this IDOMElement element, string namespaceURI, string prefix, string localName, string value)
+		{
+			string qualifiedName = localName;
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				qualifiedName = prefix + ":" + localName;
+			}
+			element.setAttributeNS(namespaceURI, qualifiedName, value);
+		}
+        #endregion
+    }
 }
